While a window is dragged or resized, bounds tracking reads the rectangle and notifies subscribers for every location event, with no way to ask for less. Let callers holding the factory optionally cap the update rate per Track call, on a scheduler they choose, still getting the initial and final rectangles. Existing calls must behave as before.

Track hooks EVENT_OBJECT_LOCATIONCHANGE, keeps the events for one handle and calls RetrieveWindowRectangle for each of them. DistinctUntilChanged only removes equal rectangles, so it does nothing during a drag, where nearly every read differs. A subscriber that does costly work per rectangle has to keep up with the raw event rate, and limiting the output downstream would still leave all the native reads in place.

I want the limit to sit on the events, before the rectangle is read. Sample fits better than Throttle here: Throttle waits for a quiet period, so it could stay silent through a whole continuous drag, while Sample passes the latest event once per interval. It also has to come before StartWithDefault, otherwise the first rectangle would wait for a tick. The one-argument Track keeps its signature and delegates with TimeSpan.Zero, which skips Sample entirely. WindowBoundsTracker takes the concrete WindowBoundsTrackerFactory, so an additional overload on the class is within reach there without any interface change.

Suppose the left edge is 100 at subscription and events at 10, 20 and 30 ms move it to 110, 120 and 130. Today that gives four reads and four rectangles. With a 50 ms interval, the first read still gives 100 at once, and the tick at 50 ms gives one read at 130; the steps between are dropped. With an interval of zero, all four still arrive.

The last position is not lost, because an event pending at the end of a drag is released on the next tick and the rectangle is read then, not when the event was raised. Limited reads and notifications happen on the supplied scheduler, so a caller bound to a UI thread must pass a suitable one; that is why the scheduler is an explicit argument. A zero or negative interval means no limit. Tests with a virtual-time scheduler should pin down the immediate first value, one read per busy interval, the trailing value, and unchanged output from the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Tracks a window's screen rectangle as an observable stream driven by out-of-context
  * location-change WinEvents. Track filters hook events to one window handle, reads its rectangle
- * once at subscription and again on each matching event, and suppresses repeated values. The
+ * once at subscription and again on each matching event, or at most once per interval when the
+ * caller gives one, and suppresses repeated values. The
  * nested tracker watches its own Window property, switches to a fresh Track stream whenever that
  * changes, and publishes the latest rectangle as Bounds. Its subscription is held in Anchors.
  */
@@ -35,14 +36,28 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        return Track(window, TimeSpan.Zero, Scheduler.Default);
+    }
+
+    // After the initial read, reads the rectangle at most once per interval, on the given
+    // scheduler. An interval of zero or less lets every event through and ignores the scheduler.
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan interval, IScheduler scheduler)
+    {
         // EventMin and EventMax are both LOCATIONCHANGE, so only that event type is hooked. Each
         // call creates its own hook through the factory. StartWithDefault emits one item before
         // any event, so the current rectangle is read immediately rather than after the first
         // move.
-        return hookFactory
+        var locationChanges = hookFactory
               .Create(new WinEventHookArguments { EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT })
               .WhenWindowEventTriggered
-              .Where(eventData => eventData.WindowHandle == window.Handle)
+              .Where(eventData => eventData.WindowHandle == window.Handle);
+        if (interval > TimeSpan.Zero)
+        {
+            // Sample keeps the latest event of each interval, so the final position still arrives.
+            locationChanges = locationChanges.Sample(interval, scheduler);
+        }
+
+        return locationChanges
               .StartWithDefault()
               .Select(eventData => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
               .DistinctUntilChanged();
